FindTask identifies a task only by its Task and Activity text, but Ids 11 and 18 carry the same pair, so the unit docs upload task can never be looked up: the tutorial one always comes back. Let callers of FindTask also pass one of the existing category names, so that the lookup stays within that category. Lookups without a category must keep returning what they return today.

FindTask builds the combined list through GetAllTasks and returns the first entry whose Task and Activity both match. That is only sound while the pair is unique across all the lists, and the comment on the method already admits that it is not: Id 11 and Id 18 share both strings. Since the tutorial list is added ahead of the unit list, Id 18 is always shadowed. The cause is not the comparison but the missing input: the two strings don't say which list the caller means, and the method offers no way to say so.

The fixture already groups its tasks under the category names VIDEO_SCRIPT_PP, TUTORIAL_DOCS and UNIT_DOCS, so the category is the natural third piece of information. I want a three-argument FindTask that picks the matching list and applies the same exact comparison to it. A small private helper maps the category to its list. It can hand back the static list itself, because the only thing done with it is a Find, and nothing outside the class receives it.

I considered other routes. Putting the unit list first in the combination would merely shadow Id 11 instead, and would change the order GetAllTasks gives everyone. Rewording the activity of one task would make the pair unique, but those strings are probably matched against values held in documents, so I leave them alone. An optional parameter on the existing method would work at source level, yet a separate overload keeps the two-argument signature intact for code already compiled against it. The unit-ready e-mail alert calls FindTask with a task name and an activity name, and it should go on getting the same answer; whether it ought to pass a category later is a question for that code.

Take "Upload Docs" and "Upload Tut Docs". Today the only possible call returns Id 11, and the two-argument form still does so afterwards. With UNIT_DOCS as the third argument the result is Id 18, and with TUTORIAL_DOCS it is Id 11. With VIDEO_SCRIPT_PP it is null, because neither of those entries belongs to that list. A category that is none of the three, including null, falls to an empty list and so also gives null. That fits the method's present way of reporting that nothing matches, and it avoids quietly widening the search back to every list, which would bring the ambiguity back.

Tests should pin the three results for that shared pair, the unchanged Id 11 without a category, and null for an unknown category. One more case worth having is a category whose case differs from the constant, which must not match, as the comparison is exact there too. The comment on FindTask and the summary at the top of the file both describe a search over everything, so they need to mention the narrower form.

@@ -4,7 +4,7 @@
  * first, so together the lists form a dependency graph. Ids run from 1 to 18 without repeats, so
  * they can be matched across lists. GetAllTasks and GetAllTutorialTasks combine the lists into
  * fresh lists in a fixed order, and FindTask searches the full combination by its Task and
- * Activity text.
+ * Activity text, or only one of the three lists when it is also given a category name.
  */
 using System.Collections.Generic;
 using ZendaRex.Helper.List;
@@ -248,12 +248,40 @@
         /// Builds the combined list on every call and returns the first entry whose Task and
         /// Activity both match exactly (case-sensitive), or null if none do. Because Id 11 and Id
         /// 18 share the same Task and Activity, FindTask("Upload Docs", "Upload Tut Docs") returns
-        /// Id 11, since the tutorial list is added before the unit list.
+        /// Id 11, since the tutorial list is added before the unit list. Pass a category as well
+        /// to reach Id 18.
         /// </summary>
         public static VALMENEXUnitTask FindTask(string task, string activity)
         {
             List<VALMENEXUnitTask> list = GetAllTasks();
             return list.Find(val => val.Task == task && val.Activity == activity);
+        }
+
+        /// <summary>
+        /// Searches only the list of the given category (VIDEO_SCRIPT_PP, TUTORIAL_DOCS or
+        /// UNIT_DOCS), with the same exact match on Task and Activity. Returns null if that list
+        /// has no such task or the category is not one of the three.
+        /// </summary>
+        public static VALMENEXUnitTask FindTask(string task, string activity, string category)
+        {
+            List<VALMENEXUnitTask> list = GetCategoryTasks(category);
+            return list.Find(val => val.Task == task && val.Activity == activity);
+        }
+
+        // Hands back the static list itself, so it must only be read from.
+        private static List<VALMENEXUnitTask> GetCategoryTasks(string category)
+        {
+            switch (category)
+            {
+                case VIDEO_SCRIPT_PP:
+                    return VIDEO_SCRIPT_PP_TASKS;
+                case TUTORIAL_DOCS:
+                    return TUTORIAL_DOCS_TASKS;
+                case UNIT_DOCS:
+                    return UNIT_DOCS_TASKS;
+                default:
+                    return new List<VALMENEXUnitTask>();
+            }
         }
 
         /// <summary>
